Trace buffers of ended threads are never released. Every thread that records an event gets its own ring of 65536 slots, and that ring stays registered for the rest of the process, even after its thread has ended and its last event has been read. A program that keeps starting short-lived threads therefore grows in memory without limit, and each drain pass visits more and more dead buffers. A buffer should be let go once its thread has ended and everything in it, including its count of dropped events, has been passed on. No event may be lost because of this.

The comment on `_traceBuffers` already tells most of the story. The array is replaced by a copied, longer array each time a thread registers, and nothing is said about it ever getting shorter. `DrainAll` walks that array, passes on what each buffer holds, reports the dropped count, and returns `drained`. At no point does it ask whether the thread behind a buffer still exists.

The cost is easy to work out from `TraceBuffer`. Each instance allocates `_entries` with 65536 slots up front, however few events the thread writes. When a thread ends, its thread-static reference goes away, but the static array still refers to the buffer, so the garbage collector cannot reclaim it. If 200 short-lived threads each record one event, 200 rings with 13,107,200 slots in total stay allocated. The scopes in `AsyncEventScope.cs` and `BeginEventScope.cs` both call `PerfTraceThread.SaveEvent`, so instrumented code probably runs on pool threads too, and those come and go.

To fix this, the buffer has to know its thread. Today it only has `_threadId`, which is a number and says nothing about whether the thread is still running. I keep a reference to the `Thread` in a new `_owner` field, filled from `Thread.CurrentThread` when the buffer is constructed. That relies on the buffer being constructed by the thread that writes to it, which fits the per-thread design, and I state it in a comment. It also leaves the constructor's signature alone, so any code that builds a `TraceBuffer` from an id still compiles.

Two alternatives come to mind. Holding the buffers through weak references would be wrong, because a thread can end with unread events, and the collector could then take the buffer before the drainer reaches it. Asking threads to unregister themselves before they end would put the burden on every instrumented thread, and pool threads have no natural place to do it. The drainer already visits every buffer and knows when one is empty, so it is the right place to decide.

The decision goes into an `IsFinished` property on `TraceBuffer`, and the order of its checks matters. If I compared the positions first and looked at the thread second, the thread could write one more event and end between the two steps, and that event would disappear with the buffer. So `_owner.IsAlive` comes first. Once it is false, no more writes can come, and a match between `_writePosition` and `_readPosition` read after that point is final. I also require `_droppedEvents` to be zero. With a ring of 65536 slots and a `tempBuffer` of 4096, a late drop should always leave unread events behind anyway, but the extra read is cheap and keeps the property correct without depending on those sizes.

Take a thread that writes 10 events and ends. Under the present lines a pass reads the 10 events, `_readPosition` becomes 10, and the buffer stays in the array for good. Under the new lines the same pass then finds the owner not alive, both positions at 10 and no drops, so the buffer leaves the array. If the thread is still running during that pass, the buffer stays, and a later pass removes it once the thread has ended.

A backlog larger than one pass needs care. Suppose a thread writes 5000 events and ends before any are read. The first pass can copy at most 4096, which leaves `_writePosition` at 5000 and `_readPosition` at 4096, so `IsFinished` is false and the buffer is kept. The second pass takes the remaining 904, the positions match at 5000, and only then is the buffer removed. Today both passes deliver the same events, but the empty ring is retained afterwards.

Removal must keep the copy-on-write rule, because `DrainAll` iterates a snapshot without holding `_registerLock`. I only set a flag inside the loop and rebuild the array once after it, in `RemoveFinishedBuffers`, with `Array.FindAll` under `_registerLock`. Reading the current array under that lock means a thread that registers during the pass is not overwritten. Testing `IsFinished` again there is safe: once it is true it stays true, and a buffer that becomes finished in the meantime has nothing left to lose.

That call happens inside `_drainLock`, because `_readPosition` belongs to the draining side and must not move during the comparison. It means `_registerLock` is now taken while `_drainLock` is held. This cannot deadlock as long as nothing takes the two in the opposite order; registration probably only needs `_registerLock`, which is worth confirming. The result of `DrainAll` still reports only whether events were found, so removing a buffer does not count as work. The comment on `_traceBuffers` has to mention the shorter array as well.

A test should pin down the property first: build a `TraceBuffer` on a thread, write a few events, join the thread, and check that `IsFinished` is false before `Drain` and true afterwards. A second case should write 5000 events and drain with a span of 4096, expecting false after the first call and true after the second. A third should check that an empty buffer of a running thread is not finished, since removing it would silently lose whatever that thread records next.

@@ -18,7 +18,8 @@
         public static readonly int processId = System.Environment.ProcessId;
         public static long startTimestamp = Stopwatch.GetTimestamp();
         /// <summary>
-        /// Replaced under _registerLock by a copied, longer array rather than changed in place.
+        /// Replaced under _registerLock by a copied array rather than changed in place: a longer
+        /// one when a thread registers, a shorter one when buffers of ended threads are removed.
         /// This lets DrainAll iterate a snapshot read with Volatile.Read without taking the
         /// registration lock.
         /// </summary>
@@ -90,6 +91,7 @@
         public static bool DrainAll()
         {
             bool drained = false;
+            bool anyFinished = false;
             lock (_drainLock)
             {
                 foreach (var traceBuffer in Volatile.Read(ref _traceBuffers))
@@ -117,10 +119,32 @@
                             processId, traceBuffer._threadId
                         );
                     }
+
+                    // Checked after the events and the drop count are passed on, so the buffer of
+                    // an ended thread can go in the same pass that empties it.
+                    anyFinished |= traceBuffer.IsFinished;
                 }
+
+                if (anyFinished)
+                {
+                    RemoveFinishedBuffers();
+                }
             }
 
             return drained;
+        }
+
+        /// <summary>
+        /// Must be called with _drainLock held, because only the drainer may read IsFinished.
+        /// Filters the current array instead of the snapshot used by DrainAll, so threads that
+        /// registered during the pass are kept.
+        /// </summary>
+        private static void RemoveFinishedBuffers()
+        {
+            lock (_registerLock)
+            {
+                _traceBuffers = Array.FindAll(_traceBuffers, buffer => !buffer.IsFinished);
+            }
         }
     }
 
@@ -132,6 +156,11 @@
     internal class TraceBuffer(int threadId)
     {
         public readonly int _threadId = threadId;
+        /// <summary>
+        /// The only thread that writes to this buffer. The buffer must be constructed on that
+        /// thread, because the owner is taken from Thread.CurrentThread.
+        /// </summary>
+        readonly Thread _owner = Thread.CurrentThread;
 
         SystraceEventBase[] _entries = new SystraceEventBase[65536];
         int _mask = 65535;
@@ -174,5 +203,24 @@
             Volatile.Write(ref _readPosition, read + count);
             return count;
         }
+
+        /// <summary>
+        /// True when the owning thread has ended and nothing is left to read or report. It never
+        /// becomes false again after that. Only the drainer may read it, because it compares
+        /// against _readPosition.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                // The thread has to be checked before the positions. The other way round, it could
+                // write a last event and end between the two checks, and that event would be lost.
+                if (_owner.IsAlive)
+                    return false;
+
+                return Volatile.Read(ref _writePosition) == _readPosition
+                    && Volatile.Read(ref _droppedEvents) == 0;
+            }
+        }
     }
 }
